Every supplier save also runs the context's processing of added suppliers, so saving many new suppliers in a row repeats that step each time. Callers should be able to save a batch and have the processing run once at the end. Ordinary saves must behave as before.

The commit hook opens a DALTransaction, calls SaveOrUpdate, calls ProcessAddedSuppliers on the current context and commits. Nothing lets a caller separate the save from the processing. The context already holds new suppliers in a list, SuppliersAdded, so the processing is shaped for several suppliers at once, yet this hook triggers it after each one. Saving three new suppliers A, B and C therefore means three transactions and three ProcessAddedSuppliers calls.

I want an opt-in switch on the DAO, DeferAddedProcessing, which is false unless set, and a public ProcessDeferredSuppliers method that runs the processing in its own transaction. With the switch on, saving A, B and C still opens three transactions but makes no processing call, and one ProcessDeferredSuppliers call then handles what is waiting. With the switch off, the same three saves give three calls, as now. Callers elsewhere create their own SupplierDAO instances, so a setting per instance leaves them alone; a flag on the shared context would reach every DAO using it. A save method taking a whole collection is another route, but it would have to repeat the save hooks for each item, and I prefer to leave that sequence as it is.

The price is atomicity. A deferred save commits before its processing happens, so if ProcessDeferredSuppliers throws, its own transaction is not committed but the suppliers stay saved. A caller who forgets the final call leaves them waiting on the context, and an ordinary save on the same context would probably pick them up, because it still calls ProcessAddedSuppliers. The comments have to say this, and both the file header and the note on the shared transaction need to stop claiming that the two steps always go together.

A test should pin down that a default save still processes within its transaction, that deferred saves persist the suppliers without processing them, and that a single later call processes them all. It still has to be checked that ProcessAddedSuppliers clears what it has handled and copes with nothing waiting; the present hook already relies on it without any guard, so I add none.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads suppliers. A new supplier is recorded once in the current DAL context's
  * SuppliersAdded list before a save. The commit hook saves it and has the context process the
- * added suppliers inside one DALTransaction. For reading, GetInstance and GetSupplier both
+ * added suppliers inside one DALTransaction, unless DeferAddedProcessing is set; then
+ * ProcessDeferredSuppliers does the processing later. For reading, GetInstance and GetSupplier both
  * delegate to GetObject, which fills the object through the shared GetBaseSupplier mapping.
  */
 using System;
@@ -21,14 +22,30 @@
             return base.OnBeforeSaveOrUpdate(savedObject);
         }
 
+        // When set, a committed save leaves the added suppliers waiting on CurrentContext.
+        // The caller must finish the batch with ProcessDeferredSuppliers.
+        public bool DeferAddedProcessing { get; set; }
+
+        // Processes the waiting suppliers in a transaction of its own. The suppliers themselves
+        // are already committed, so a failure here does not undo their saves.
+        public void ProcessDeferredSuppliers()
+        {
+            using (DALTransaction dalTransaction = new DALTransaction())
+            {
+                DALEngine.CurrentContext.ProcessAddedSuppliers();
+                dalTransaction.Commit();
+            }
+        }
+
         protected override bool OnBeforeSaveOrUpdateCommit(Supplier savedObject)
         {
-            // SaveOrUpdate and ProcessAddedSuppliers share one transaction. Commit runs only if
-            // neither throws, and the using block disposes the transaction in every case.
+            // SaveOrUpdate and, unless deferred, ProcessAddedSuppliers share one transaction. Commit
+            // runs only if neither throws, and the using block disposes the transaction in every case.
             using (DALTransaction dalTransaction = new DALTransaction())
             {
                 SaveOrUpdate(savedObject);
-                DALEngine.CurrentContext.ProcessAddedSuppliers();
+                if (!DeferAddedProcessing)
+                    DALEngine.CurrentContext.ProcessAddedSuppliers();
                 dalTransaction.Commit();
             }
             return true;
